The save-profile dialog says nothing about the name until it is too late. With an empty box, Save closes the window as if Cancel had been pressed, and typing simply stops at 20 characters with no hint why. A name of only spaces is accepted. While the user types, the dialog should show how many of the allowed characters are used and make it stand out when the limit is reached. Save should be available only for a name that is not blank, and Enter should save. The name handed back stays exactly as typed.

The dialog has one job, to obtain a usable template name, and today it judges that name only at the moment of the click. The handler btnAccept_Click tests txtTemplateName.Text.Length > 0 and sets DialogResult.OK if that holds. If it does not hold, nothing else happens, and the comment there spells out the consequence: the click has already given the form the button's own Cancel result, so the window closes as cancelled. A user who presses Save on an empty box sees the dialog vanish and may well believe something was saved.

The length limit is just as quiet. The text box has MaxLength set to 20, so the twenty-first keystroke is ignored without any explanation on the form. Together these are one gap: the dialog knows the rules for a name but never shows them while the name is being typed. I want that state on screen the whole time, which means a small used-and-allowed count, and a Save button that is enabled only when there is something to save.

One alternative is a message box in btnAccept_Click that complains about an empty name and keeps the window open. That still lets the user make the mistake first, and its sentence would need a translation, because the form takes its language-specific text through vSetLanguage. A disabled button needs no words, and a count such as 5 / 20 is made of digits and a slash, so it reads the same in every language. That is why I prefer a numeric label to any sentence like "characters left".

The count takes its upper figure from txtTemplateName.MaxLength, so the 20 is not written a second time. If somebody later allows longer names, the label follows by itself. When the length reaches or passes the maximum, the label turns from the grey system colour to Firebrick, which gives the reason typing has stopped. I use >= and not ==, because MaxLength restrains only what the user types. Text assigned from code is not cut, and one caller does fill the box with an existing template name before the user sees it. A 23-character name put in that way shows 23 / 20 in the warning colour, which is honest, and Save stays enabled for it as it is now.

Blank names need a decision. Under the present comparison three spaces have length 3, so Save returns OK and the caller receives a name nobody can read in a list. I treat a name that is empty after Trim as no name at all. I trim only for the test and leave the text box alone, so " Large " still goes back with its spaces. Trimming the returned value would be a different behaviour, and one caller looks the text up in an array of names, where silently altered spaces could change the match.

The rule belongs in one place, because both the button state and the click need it. A small bHasTemplateName answers the question, vShowNameState uses it to enable Save, and btnAccept_Click uses it before setting OK. I keep the check in the click handler although the disabled button normally prevents that path. The handler can still be reached by code that calls it directly, and there the Cancel result should stand for a blank name. The existing comment says an empty name closes the dialog as cancelled, which stops being what a user experiences, so it has to be reworded.

The state has to be right at two moments. TextChanged covers every later change, including text assigned by a caller before the dialog is shown, since the event is raised for assignments as well as for typing. It does not cover the start: the box is empty when the form is built and nothing has changed yet, so no event arrives. One explicit call at the end of vInitialization sets the opening state to 0 / 20 with Save disabled. Without it the label would be blank and the button would stay enabled until the first keystroke.

Enter fits the same purpose. The form sets CancelButton but no AcceptButton, so Escape works from the text box while Enter does not. Setting AcceptButton to btnAccept gives a typed name the obvious finish. It is also safe with a blank name, because the form performs a click on the accept button and a disabled button ignores that. Pressing Enter in an empty box therefore leaves the dialog open. If the focus is on Cancel, Enter still presses Cancel, as the focused button takes precedence.

Some inputs make the difference concrete. For an empty box, a click today fails the > 0 test and the dialog closes as cancelled; afterwards the label says 0 / 20 and Save cannot be pressed. For three spaces, today's test passes and OK comes back; afterwards the label says 3 / 20 and Save remains disabled. For Large, the present code returns OK, and the new code shows 5 / 20, enables Save and returns OK with the same text.

The layout stays modest. The client area is 306 by 78, and a label at 238, 38 with a size of 56 by 13 ends at 294 across and 51 down, so the form does not have to grow. It should sit just to the right of Save, but I still have to open the form to check that it does not touch a neighbour. The text is right-aligned so the figures do not shift as the first number gains a digit.

Existing callers need no changes. The constructor keeps its signature, txtTemplateName stays the public way in and out, and the result is still OK or Cancel. The one noticeable difference for code is that a programmatic PerformClick on Save with a blank name now does nothing, where it used to end the dialog. Anything that automates the form and relies on that has to use Cancel, which is the proper route anyway.

Tests should pin the opening state, with Save disabled and 0 / 20 on the label, then the three-space case, then Large enabling Save and giving OK. A 20-character name should change the label colour while keeping Save enabled, and clearing the box afterwards should disable Save again and restore the grey. A name with surrounding spaces should come back untouched. Enter is worth one check with a name and one with an empty box, since that behaviour rests on the form's own key handling.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Label lblTemplateName;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnAccept;
+		private System.Windows.Forms.Label lblNameLength;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +72,7 @@
 			this.lblTemplateName = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnAccept = new System.Windows.Forms.Button();
+			this.lblNameLength = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtTemplateName
@@ -80,6 +82,7 @@
 			this.txtTemplateName.Name = "txtTemplateName";
 			this.txtTemplateName.Size = new System.Drawing.Size(128, 20);
 			this.txtTemplateName.TabIndex = 3;
+			this.txtTemplateName.TextChanged += new System.EventHandler(this.txtTemplateName_TextChanged);
 			// 
 			// lblTemplateName
 			// 
@@ -111,12 +114,23 @@
 			this.btnAccept.UseVisualStyleBackColor = true;
 			this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
 			// 
+			// lblNameLength
+			// 
+			this.lblNameLength.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblNameLength.Location = new System.Drawing.Point(238, 38);
+			this.lblNameLength.Name = "lblNameLength";
+			this.lblNameLength.Size = new System.Drawing.Size(56, 13);
+			this.lblNameLength.TabIndex = 7;
+			this.lblNameLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// ES_frmSaveProfileTemplate
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.btnAccept;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(306, 78);
+			this.Controls.Add(this.lblNameLength);
 			this.Controls.Add(this.txtTemplateName);
 			this.Controls.Add(this.lblTemplateName);
 			this.Controls.Add(this.btnCancel);
@@ -149,6 +163,10 @@
 			this.LanguageDBConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " +szApplicationPath + "ES\\AppDatabase\\ES_Language.mdb";
 
 			vSetLanguage();
+
+			// The box starts empty and raises no TextChanged for that, so the opening state is
+			// set here once.
+			vShowNameState();
 		}
 
 		// Function to extract Screen Label Text for the Associated Language
@@ -201,12 +219,52 @@
 			LanguageDBConnection.Close();
 		}
 
+		/// <summary>
+		/// Tells whether the text box holds a name that can be saved. A name made only of spaces
+		/// cannot be read in a list, so it counts as no name. The text itself is not trimmed.
+		/// </summary>
+		private bool bHasTemplateName()
+		{
+			return (txtTemplateName.Text.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Shows how much of the allowed length is used, for example "5 / 20", and enables the
+		/// Save button only while there is a name to save.
+		/// </summary>
+		private void vShowNameState()
+		{
+			int nLength = txtTemplateName.Text.Length;
+			int nMaxLength = txtTemplateName.MaxLength;
+
+			// Only digits and a slash, so this text needs no translation.
+			lblNameLength.Text = nLength + " / " + nMaxLength;
+
+			// MaxLength limits typing only. A name set by the caller can be longer, so the
+			// comparison also covers lengths above the limit.
+			if (nLength >= nMaxLength)
+			{
+				lblNameLength.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				lblNameLength.ForeColor = SystemColors.GrayText;
+			}
+
+			btnAccept.Enabled = bHasTemplateName();
+		}
+
+		private void txtTemplateName_TextChanged(object sender, System.EventArgs e)
+		{
+			vShowNameState();
+		}
+
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
 			// A click first gives the form the button's own Cancel result. This handler replaces
-			// it with OK only when a name was typed, so an empty name closes the dialog as
-			// cancelled.
-			if (txtTemplateName.Text.Length > 0)
+			// it with OK only when there is a name. Save is disabled for a blank name, so the
+			// check matters only when the handler is called directly; Cancel then stays.
+			if (bHasTemplateName())
 			{
 				this.DialogResult = DialogResult.OK;
 			}
